The description strategy for a buff carried by a skill's shot can come up with no rows even though the skill table holds the Option it should describe. When several entries share an Order, a later state overrides an earlier usable one, while a matching sub-hit without a buff, or a first process element without an Option, ends the search. Make the lookup follow one rule at every level: in table order, the first matching path that actually reaches an Option wins, and incomplete entries are passed over. If none reaches one, the result stays empty as today.

GetOption has a simple job: follow stateOrder, hitOrder and subHitOrder down to a buff's Option and hand it back, or hand back null. The trouble is that it answers one question differently at each level. The question is what to do when an entry has the right Order but does not lead anywhere useful, or when more than one entry has the right Order.

At the state level the last match wins. The inner break leaves only the loop over state.Result.Hit, so the outer loop carries on, and a second state with the same Order assigns result again if it has a matching hit with a Shot. The present comment says as much. At the hit level the first match with a Shot wins, because hits without one are skipped. At the sub-hit level the first match wins unconditionally: if its Buff is null, or the Buff has no Flyweight, the method returns null immediately. At the process level only the first element's Option is read, whether or not there is one.

These rules combine badly. Take a skill with two states of Order 1. The first has a hit of Order 2 whose Shot leads to a sub-hit of Order 1 with a buff Option, call it A. The second state also has a hit of Order 2 with a Shot, but that shot's result contains no sub-hit of Order 1. Called with 1, 2, 1, the present code stores the first result, replaces it with the second, finds no sub-hit in it and returns null. Option A is in the table and was within reach, yet nothing is described.

A second example needs only one state. Suppose the shot's result holds two sub-hits of Order 1, the first with a null Buff and the second with a buff whose first process element has Option B. Today the null Buff on the first one returns null and the second is never looked at. One level up, the same situation, a matching hit without a Shot, is handled by moving on. I see no reason for the two levels to disagree.

The rule I want is the one the hit level already half follows: walk the entries in table order, pass over any that do not carry what is needed, and stop at the first one that does. Applied all the way down, this means the first complete path from state to Option wins. In the first example the search returns A from the first state and never reaches the second. In the second example it passes over the sub-hit without a buff and returns B.

A smaller alternative is to leave the outer loop as soon as a result is found and turn the two null returns into continues. That fixes both examples, but it still commits to a shot before knowing whether its result contains the sub-hit. If the order of the two states in the first example were swapped, the incomplete shot would come first and the answer would be null again. The decision has to rest on whether an Option is reached, not on whether a Shot is present.

So the search has to be able to fall back from a dead end. The plainest way to get that is to let each level ask the level below for an Option and carry on when the answer is null. GetOption keeps the flyweight checks and the loop over states. FindOptionInState looks through the hits of one state, and FindOptionInShotResult looks through the sub-hits of one shot result. Each returns on the first non-null answer and returns null after its loop, so the shared result variable and the breaks that needed explaining both disappear.

I also consider one method with four nested loops and a return in the middle. It would behave the same, but the nesting is already deep because of the namespaces, and both inner loops walk the same HitElement type under the name hit, so one would need renaming. Separate methods keep the name hit clear in each place. Iterators would work too, though they bring in more machinery than a walk over a few table rows deserves.

The process level needs some care. The existing Korean comment there says that buffs are managed so that they hold only one Option. I keep that comment, and I do not start describing several Options per buff, because that would contradict it. What I change is the assumption that the single Option must sit on the first process element. If the first element's Option is null and the second has one, the present loop stores null and breaks. The new loop returns the first Option that is not null. For a buff with its Option on the first element the answer is the same as before.

A shot whose Result is null also deserves a look. At present it leaves result null or, after an earlier state has succeeded, wipes out a good value, since the assignment is unconditional. In the new form FindOptionInShotResult returns null for it and the caller goes on to the next hit, so it counts as one more incomplete entry.

One outcome changes on purpose even where the present code does find something. If two states share an Order and both lead to an Option, today the later one is described and afterwards the earlier one will be. I accept that because every other level already prefers the earlier entry, and the task asks for a single rule. Whether real skill tables contain such duplicates still has to be checked. Orders are probably unique within a skill in most rows, and for those with a complete path nothing moves.

The surface that other code relies on stays put. Facade registers the strategy by constructing it without arguments, and DescriptionSet knows it by its type string, so the constructor and the type name must not be disturbed. GetOption also keeps its signature. It serves the previous and the current flyweight alike, so both sides of a comparison follow the new rule. The two searches are independent, and with irregular tables they can settle on entries at different positions, but that is already possible now.

The comments have to move with the code. The header describes taking the first sub-hit and the first process element, which would no longer be true, and several inline remarks explain breaks and early null returns that go away. I replace them with statements of the new rule, placed where a reader would otherwise wonder why an entry is skipped.

Tests should pin down the two examples, the swapped version of the first, and a buff whose first process element has no Option but whose second does. Two complete states with the same Order should give the earlier Option. There should also be a plain table with unique Orders, where the answer matches today's, and a table where no path is complete, where GetOption still returns null.

@@ -1,9 +1,9 @@
 /*
  * Finds the Option of the buff attached to one sub-hit of a skill's shot, for the current and
  * previous flyweights. It then leaves the building of rows to CommonOption.BuildDescription.
- * GetOption searches State by stateOrder and that state's hits by hitOrder for a hit carrying a
- * Shot. It then takes the first shot sub-hit whose Order equals subHitOrder and reads the Option
- * of the first process element of that sub-hit's buff flyweight. AddContents stops when the
+ * GetOption follows stateOrder, hitOrder and subHitOrder from a state through a hit's Shot to a
+ * sub-hit's buff. At every level entries are tried in table order, and entries that lead to no
+ * Option are passed over, so the first complete path wins. AddContents stops when the
  * current option is missing and otherwise passes both options with languageCode.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
@@ -49,6 +49,8 @@
                             CommonOption.BuildDescription(listView, prevOption, option, languageCode);
                         }
 
+                        // Returns the Option at the end of the first complete path, or null when no
+                        // path with the given orders reaches one.
                         Logic.NTable.NSubFlyweight.Option GetOption(Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, int subHitOrder)
                         {
                             if (flyweight == null)
@@ -61,10 +63,8 @@
                                 return null;
                             }
 
-                            Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight result = null;
-
-                            // The break inside leaves only the hit loop. A later state with the
-                            // same Order can overwrite the result found earlier.
+                            // Several states may share an Order. The first one that leads to an
+                            // Option settles the search.
                             foreach (Logic.NTable.NFlyweight.NBattle.NSkill.BinaryActive.StateElement state in flyweight.Logic.Active.State)
                             {
                                 if (stateOrder != state.Order)
@@ -72,72 +72,84 @@
                                     continue;
                                 }
 
-                                foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hit in state.Result.Hit)
+                                Logic.NTable.NSubFlyweight.Option option = FindOptionInState(state, hitOrder, subHitOrder);
+                                if (option != null)
                                 {
-                                    if (hitOrder != hit.Order)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Hits without a Shot are skipped, so the first hit with a
-                                    // matching Order that has a Shot supplies the result.
-                                    if (hit.Calculate.Shot == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    result = hit.Calculate.Shot.Result;
-                                    break;
+                                    return option;
                                 }
                             }
 
+                            return null;
+                        }
+
+                        // Searches the hits of one state for a Shot that leads to an Option.
+                        Logic.NTable.NSubFlyweight.Option FindOptionInState(Logic.NTable.NFlyweight.NBattle.NSkill.BinaryActive.StateElement state, int hitOrder, int subHitOrder)
+                        {
+                            foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hit in state.Result.Hit)
+                            {
+                                if (hitOrder != hit.Order)
+                                {
+                                    continue;
+                                }
+
+                                if (hit.Calculate.Shot == null)
+                                {
+                                    continue;
+                                }
+
+                                // A Shot alone is not enough; its result must reach an Option too.
+                                Logic.NTable.NSubFlyweight.Option option = FindOptionInShotResult(hit.Calculate.Shot.Result, subHitOrder);
+                                if (option != null)
+                                {
+                                    return option;
+                                }
+                            }
+
+                            return null;
+                        }
+
+                        // Searches the sub-hits of one shot result for a buff that has an Option.
+                        Logic.NTable.NSubFlyweight.Option FindOptionInShotResult(Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight result, int subHitOrder)
+                        {
                             if (result == null)
                             {
                                 return null;
                             }
 
-                            Logic.NTable.NSubFlyweight.Option option = null;
-
                             foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hit in result.Hit)
                             {
-                                // Only the first sub-hit with a matching Order is used, because
-                                // the loop body always ends in a return or a break.
+                                // Every sub-hit with a matching Order is a candidate until one of
+                                // them yields an Option.
                                 if (subHitOrder != hit.Order)
                                 {
                                     continue;
                                 }
 
                                 // A matching sub-hit with no Buff, or a Buff without a flyweight,
-                                // makes the lookup fail with null.
+                                // is passed over.
                                 if (hit.Calculate.Buff == null)
                                 {
-                                    return null;
+                                    continue;
                                 }
 
                                 if (hit.Calculate.Buff.Flyweight == null)
                                 {
-                                    return null;
+                                    continue;
                                 }
 
                                 // 버프는 Option을 하나만 가지고 있도록 관리한다.
                                 foreach (Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight.Process v in hit.Calculate.Buff.Flyweight.ProcesssElements)
                                 {
-                                    // Only the first process element's Option is read; any further
-                                    // elements are ignored.
-                                    option = v.Option;
-                                    break;
+                                    // That Option need not sit on the first process element, so
+                                    // elements without one are passed over.
+                                    if (v.Option != null)
+                                    {
+                                        return v.Option;
+                                    }
                                 }
-
-                                // If ProcesssElements was empty, option is still null here and the
-                                // method returns null.
-                                break;
                             }
 
-                            if (option == null)
-                            {
-                                return null;
-                            }
-                            return option;
+                            return null;
                         }
                     }
 
